The exponential sideband expansion always stops at order 7 either side, whatever the depth or the precision a caller needs. At shallow depths most of those fifteen bands are far too quiet to matter, yet each still becomes a tone to synthesise. At deep depths a caller may want more than seven orders, and there is no way to ask. Callers should be able to choose how many orders are produced, with today's result unchanged when they don't. They should also be able to ask for the smallest order that keeps every dropped band below a given fraction of the carrier.

Today `ExpCarrierToneSideBands` walks `i` from -7 to 7, or from 0 to 7 when the depth is zero. For each band it asks `GetExpBandAmplitude` for an amplitude, skips zeros, and yields a `ComplexCarrierTone`. The comment above the loop says it directly: bands -7 to 7 are produced and higher orders are dropped. That 7 is written twice into the loop header. No caller can move it, and nothing ties it to the depth being expanded.

The cost of that fixed order is easy to see from the amplitude formula. `GetExpBandAmplitude` turns the dB depth into beta as depth·ln10/20, so 10 dB gives about 1.151. Each band's magnitude is then `Bessel.Bessi(|band|, beta, …)`. For beta near 1.15 the modified Bessel values fall off quickly with order: roughly 1.36 for order 0, 0.68 for order 1, 0.19 for order 2, 0.034 for order 3, 0.005 for order 4 and 0.0005 for order 5, and smaller after that. The present code still yields all fifteen tones for a 10 dB depth. Orders 5 to 7 contribute less than a thousandth of the carrier, but each one is a full tone for whoever consumes the enumeration. The opposite problem appears when beta grows: the fixed cut-off may drop bands that are not negligible, and the caller cannot ask for more.

I want two things. The first is a way to set the highest order in `ExpCarrierToneSideBands` itself. The second is a way to work out, from a depth and a relative tolerance, which order is actually needed. The first is the knob and the second tells a caller where to set it. Both belong here, because this class already owns the dB-to-beta conversion and the Bessel-based amplitude rule.

For the knob I'm adding an optional trailing parameter `maxBandOrder` whose default is a public constant `DefaultExpMaxBandOrder` set to 7. Every existing call compiles unchanged and enumerates exactly the same bands as before. The loop header becomes `modulationDepth == 0 ? 0 : -maxBandOrder` to `maxBandOrder`, and the comment above it is rewritten to name the parameter instead of the literal. The doc comment on the method now states the range and what happens to orders beyond it. I prefer the constant to a bare 7 in the signature so the new helper can share the same default and the two can't drift apart.

A negative `maxBandOrder` has no sensible meaning. The file's convention for unexpected input is to `Debug.LogError` and fall back to something harmless rather than throw, as `ToDisplayName` and `GetLinBandAmplitude` both do. So the method logs it and treats it as 0, which yields only the carrier. One subtlety is that `ExpCarrierToneSideBands` is an iterator. The log therefore fires when the sequence is first enumerated, not when the method is called. I think that is acceptable and consistent with how the loop already defers all its work, but a test that checks for the log has to enumerate the result.

The depth-zero path keeps its shape. When the depth is 0, the loop still starts at 0 and runs up to `maxBandOrder`. Beta is 0 then, so every order above 0 presumably comes back from `Bessi` as 0 and is skipped, leaving only the carrier exactly as today. A `maxBandOrder` of 0 gives the same result at any depth, because the loop runs only `i = 0`.

For the helper I'm adding `GetExpBandOrderForTolerance` as an extension on `IExponentialModulator`, matching `GetExpBandAmplitude`. It takes the depth, a relative tolerance, and an optional search ceiling that defaults to the same constant. It computes beta and the carrier magnitude. Then it walks down from the ceiling and returns the first order whose magnitude is at least `relativeTolerance` times the carrier. If none qualifies it returns 0. Walking down gives the smallest order such that every dropped band up to the ceiling is under the tolerance. Walking up and stopping at the first small band would depend on the values decreasing monotonically, and walking down doesn't need that assumption.

It only checks positive orders, and that is enough. `GetExpBandAmplitude` uses `Bessi(Math.Abs(band), …)` for both signs, so band -n and band n have the same magnitude and differ at most in sign. I take `Math.Abs` of every Bessel value so that a negative depth, which gives a negative beta, still compares magnitudes. Order 0 is never tested, since the carrier is always kept.

The helper deliberately does not go through `GetExpBandAmplitude` or take a `sideBandAmplitudeCache`. That cache is keyed only by band, and the existing summary already warns that one dictionary must serve a single depth. A caller probing several depths or tolerances would either have to supply throwaway dictionaries or risk poisoning the one they later pass to `ExpCarrierToneSideBands`. Calling `Bessel.Bessi` directly with `modulator.BesselCache` is the same call `GetExpBandAmplitude` already makes, so nothing new is asked of that cache. Whether `BesselCache` copes with orders above 7, if a caller raises the ceiling, probably depends on how it is sized and still has to be checked.

The tolerance needs edge rules. A tolerance of zero or below can never be undercut, so the helper returns the full ceiling. A depth of exactly 0 returns 0 straight away, since the carrier alone is exact there. A negative ceiling is logged and gives 0, the same treatment as in the enumerating method.

To avoid a second copy of the dB-to-beta formula, I'm moving it into a private `depthToBeta`, named in the lower-camel style of `getBandPhase`, and placing it next to that function. `GetExpBandAmplitude` calls it in place of its inline expression, and the existing "10 dB gives ≈ 1.151" comment moves with the formula so it stays true. The arithmetic is identical, so every amplitude the method returns today is unchanged.

To make the effect concrete, take a 10 dB depth and a tolerance of 0.001. Today `ExpCarrierToneSideBands` yields fifteen tones, bands -7 to 7. With the new lines, the helper sees order 7, 6 and 5 fall under 0.001 of the carrier, and order 4 at about 0.0036 does not, so it returns 4. Passing that to `ExpCarrierToneSideBands` yields nine tones, bands -4 to 4. Their amplitudes and phases are identical to the matching bands today, because `GetExpBandAmplitude` and `getBandPhase` are untouched. With depth 0, the helper returns 0 and the enumeration gives the carrier alone, as it does now.

Tests should pin down four things. With no order argument, the output must match the current fifteen-band result for a non-zero depth and the single carrier for depth 0. An explicit order n must yield exactly the bands -n to n. A negative order must yield only the carrier once enumerated, and the helper must return 0 for it. The helper must return the full ceiling for a non-positive tolerance, 0 for zero depth, and an order like the 4 above for a known beta. In that last case the next order up should sit just under the tolerance.

@@ -7,6 +7,11 @@
 {
     public static class STMEnumExtensions
     {
+        /// <summary>
+        /// Highest sideband order produced by ExpCarrierToneSideBands when no order is given.
+        /// </summary>
+        public const int DefaultExpMaxBandOrder = 7;
+
         public static string ToDisplayName(this RippleDirection direction)
         {
             return direction switch
@@ -43,19 +48,60 @@
             }
         }
 
+        /// <summary>
+        /// This yields the carrier and the sidebands up to maxBandOrder either side, offset by
+        /// i·modulationRate in frequency and i·spectralPhase in phase. Orders above maxBandOrder
+        /// are dropped. A negative maxBandOrder is logged and treated as 0.
+        /// </summary>
         public static IEnumerable<ComplexCarrierTone> ExpCarrierToneSideBands(this IExponentialModulator modulator,
             double modulationDepth, ComplexCarrierTone carrierTone, Dictionary<int, double> sideBandAmplitudeCache, double modulationRate,
-            double spectralPhase)
+            double spectralPhase, int maxBandOrder = DefaultExpMaxBandOrder)
         {
-            // With depth 0 the negative bands are never requested. Otherwise bands -7 to 7 are
-            // produced and higher orders are dropped.
-            for (int i = modulationDepth == 0 ? 0 : -7; i <= 7; i++)
+            if (maxBandOrder < 0)
+            {
+                Debug.LogError($"Unexpected maxBandOrder: {maxBandOrder}");
+                maxBandOrder = 0;
+            }
+
+            // With depth 0 the negative bands are never requested. Otherwise bands -maxBandOrder to
+            // maxBandOrder are produced and higher orders are dropped.
+            for (int i = modulationDepth == 0 ? 0 : -maxBandOrder; i <= maxBandOrder; i++)
             {
                 double amplitude = modulator.GetExpBandAmplitude(modulationDepth, sideBandAmplitudeCache, i);
                 if (amplitude == 0) continue;
                 yield return new ComplexCarrierTone(amplitude, carrierTone.SpectralPhase + (double) i * spectralPhase + getBandPhase(i),
                     carrierTone.Frequency + (double) i * modulationRate);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest sideband order n such that every band from n + 1 up to maxBandOrder
+        /// has an amplitude below relativeTolerance times the carrier amplitude. The result can be
+        /// passed as maxBandOrder to ExpCarrierToneSideBands. No sideband cache is touched.
+        /// </summary>
+        public static int GetExpBandOrderForTolerance(this IExponentialModulator modulator, double modulationDepth,
+            double relativeTolerance, int maxBandOrder = DefaultExpMaxBandOrder)
+        {
+            if (maxBandOrder < 0)
+            {
+                Debug.LogError($"Unexpected maxBandOrder: {maxBandOrder}");
+                return 0;
+            }
+            // No band can fall below a non-positive tolerance, so the full order is kept.
+            if (relativeTolerance <= 0) return maxBandOrder;
+            // With depth 0 the carrier alone is exact.
+            if (modulationDepth == 0) return 0;
+
+            double beta = depthToBeta(modulationDepth);
+            double carrier = Math.Abs(Bessel.Bessi(0, beta, modulator.BesselCache));
+            // Bands -n and n share a magnitude, so only positive orders are checked. Walking down
+            // from the highest order stops at the first band that still matters.
+            for (int order = maxBandOrder; order > 0; order--)
+            {
+                double amplitude = Math.Abs(Bessel.Bessi(order, beta, modulator.BesselCache));
+                if (amplitude >= relativeTolerance * carrier) return order;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -100,8 +146,7 @@
             }
 
             double amplitude;
-            // This converts dB to beta, so 10 dB gives 10·2.3026/20 ≈ 1.151.
-            double beta = (modulationDepth * Math.Log(10)) / 20;
+            double beta = depthToBeta(modulationDepth);
             if (band == 0)
             {
                 amplitude = Bessel.Bessi(0, beta, modulator.BesselCache);
@@ -133,5 +178,11 @@
             if (Math.Abs(band) % 2 == 1) return -Math.PI / 2;
             return 0;
         }
+
+        private static double depthToBeta(double modulationDepth)
+        {
+            // This converts dB to beta, so 10 dB gives 10·2.3026/20 ≈ 1.151.
+            return (modulationDepth * Math.Log(10)) / 20;
+        }
     }
 }
